Callers that build a ScopeDescription have no way to ask what kind of scope a combined AdPickerScopeType value covers. They cannot tell whether it reaches up-level domains, down-level domains or both, which decides the filters that make sense for it. Nothing flags combinations that cannot work. Examples are an empty value, bits outside the defined set, or Workgroup mixed with a joined-domain scope, even though Workgroup applies only when the computer is not joined to a domain. This classification and validation should live with the enum, so callers stop re-deriving the bit groups by hand.

AdPickerScopeType is a Flags enum over uint with one bit per scope kind, from TargetComputer at 0x1 up to UserEnteredDownlevelScope at 0x200. The header comment says one ScopeDescription can cover several kinds at once, for example UplevelJoinedDomain | GlobalCatalog = 0x12, and a caller does set ScopeType to UplevelJoinedDomain | EnterpriseDomain. The knowledge of which bits are up-level and which are down-level exists only in the Description texts. A caller that has to pick up-level or down-level filters has to rebuild those groups itself. Nothing states which combinations are meaningful. The Workgroup description says it applies only when the target computer is not joined to a domain, yet combining it with UplevelJoinedDomain or DownlevelJoinedDomain is silently accepted.

I want the groups defined once, next to the enum. One obvious route is to add composite members such as AllUplevel to the enum itself. I reject it because a Flags enum's ToString and Enum.GetNames change as soon as a composite member matches a value. Any value that happens to equal a composite would start printing the composite's name, and code that lists the enum's members would see extra entries. A static extension class in the same namespace keeps the enum's member set exactly as it is. It can still expose the masks as public constants and offer HasUplevelScope, HasDownlevelScope and IsValidCombination as extension methods. Existing lines such as the ScopeType assignment keep compiling and keep producing 0x0A.

The up-level mask is UplevelJoinedDomain, EnterpriseDomain, GlobalCatalog, ExternalUplevelDomain and UserEnteredUplevelScope. The down-level mask is DownlevelJoinedDomain, ExternalDownlevelDomain, Workgroup and UserEnteredDownlevelScope. I place Workgroup with the down-level group because it contains computers outside any domain. TargetComputer goes in neither group. Whether the target is up-level or down-level depends on the machine, not on the bit, so claiming it for either side would be a guess. I document that it counts toward neither check. The full defined set is 0x3FF, the OR of all ten bits.

IsValidCombination rejects three cases. The first is zero, because the scope then names no place to look. The second is any bit outside 0x3FF, because uint leaves room for values the picker does not define. The third is Workgroup together with either joined-domain bit. I do not reject UplevelJoinedDomain together with EnterpriseDomain. The EnterpriseDomain comment explicitly gives that pair a meaning, and the enterprise scope then excludes the joined domain. The Workgroup summary should say it cannot be mixed with the joined-domain scopes, and the header comment should point readers to the new helpers. Those are the two other places I touch. Everything else in the enum stays untouched, including the Description texts and values.

Take the caller's UplevelJoinedDomain | EnterpriseDomain, which is 0x0A. Today it is just a number, and any classification is up to the caller. With the helpers, HasUplevelScope returns true, HasDownlevelScope returns false and IsValidCombination returns true. Workgroup | UplevelJoinedDomain, which is 0x82, is accepted today without complaint. It will report both levels and IsValidCombination will return false. A value of 0x400 and a value of 0 will both be invalid.

A test should pin each mask to its exact bits, so a future member cannot silently fall outside both groups. It should check that TargetComputer alone reports neither level but is still valid. It should cover the three rejection cases and confirm that the documented pair UplevelJoinedDomain | EnterpriseDomain stays valid. ScopeDescription probably does not call the validator yet, and whether it should throw on invalid input is a separate decision for callers.

@@ -1,7 +1,8 @@
 /*
  * Names the kinds of scope that can appear in the picker's Look in list. It is marked Flags with
  * one bit per kind, so a single ScopeDescription can cover several scope kinds at once, for
- * example UplevelJoinedDomain | GlobalCatalog = 0x12.
+ * example UplevelJoinedDomain | GlobalCatalog = 0x12. AdPickerScopeTypeExtensions groups the bits
+ * into up-level and down-level scopes and rejects combinations the picker cannot honour.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Only computers can be picked from a workgroup scope, so user or group filter bits have
-        /// no effect here.
+        /// no effect here. It cannot be combined with UplevelJoinedDomain or DownlevelJoinedDomain.
         /// </summary>
         [Description("The workgroup to which the target computer is joined. Applies only if the target computer is not joined to a domain. The only type of object that can be selected from a workgroup is a computer.")]
         Workgroup = 0x00000080,
@@ -55,4 +56,42 @@
         [Description("Enables the user to enter a down-level scope.")]
         UserEnteredDownlevelScope = 0x00000200
     }
+
+    /// <summary>
+    /// Classifies AdPickerScopeType values by directory level. TargetComputer belongs to neither
+    /// group, because its level depends on the machine rather than on the flag.
+    /// </summary>
+    public static class AdPickerScopeTypeExtensions
+    {
+        public const AdPickerScopeType AllScopes = (AdPickerScopeType)0x000003FF;
+
+        public const AdPickerScopeType UplevelScopes =
+            AdPickerScopeType.UplevelJoinedDomain | AdPickerScopeType.EnterpriseDomain |
+            AdPickerScopeType.GlobalCatalog | AdPickerScopeType.ExternalUplevelDomain |
+            AdPickerScopeType.UserEnteredUplevelScope;
+
+        public const AdPickerScopeType DownlevelScopes =
+            AdPickerScopeType.DownlevelJoinedDomain | AdPickerScopeType.ExternalDownlevelDomain |
+            AdPickerScopeType.Workgroup | AdPickerScopeType.UserEnteredDownlevelScope;
+
+        public static bool HasUplevelScope(this AdPickerScopeType scopeType)
+        {
+            return (scopeType & UplevelScopes) != 0;
+        }
+
+        public static bool HasDownlevelScope(this AdPickerScopeType scopeType)
+        {
+            return (scopeType & DownlevelScopes) != 0;
+        }
+
+        public static bool IsValidCombination(this AdPickerScopeType scopeType)
+        {
+            if (scopeType == 0 || (scopeType & ~AllScopes) != 0)
+                return false;
+
+            const AdPickerScopeType joinedDomains =
+                AdPickerScopeType.UplevelJoinedDomain | AdPickerScopeType.DownlevelJoinedDomain;
+            return (scopeType & AdPickerScopeType.Workgroup) == 0 || (scopeType & joinedDomains) == 0;
+        }
+    }
 }
